The check-and-share list shows "added" toasts that nobody asked for. A row's checkbox is bound to its item's Checked value, so whenever a row takes on an item that is already checked, the checkbox changes and the page reacts as if the user had tapped it. It re-binds the status band and shows "<Id> Added". This happens when the list first appears and probably again whenever the list is re-filled. Only toggles the user makes on a row should refresh the band and show a toast. Binding a row to its item should stay silent.

Each list row is built in MakeHalalItemLayout. It has a swatch, Id and Name labels, and an XLabs CheckBox whose CheckedProperty is bound to "Checked" on the row's item. The page hooks the checkbox's CheckedChanged event. In that handler it re-sets the band's BackgroundColor binding to HalalStatusColor, so the band reads the aggregate status again. It then shows a 0.2 second toast of the item's Id followed by HalalStrings.Added or HalalStrings.Removed. The row's tap gesture flips the checkbox and then re-binds the band a second time.

The handler cannot tell why the checkbox changed. When the ListView hands an item to a freshly created cell, the BindingContext flows down to the checkbox. Its Checked binding then moves the value from the default false to the item's value. For every item that is already checked, that raises CheckedChanged, and the user gets a toast for something they did not do. Suppose HalalList holds three items and two are checked. Opening the page would flash two "Added" toasts on top of each other, and re-bind the band twice for no reason. When the list source changes, for example through the Search binding, the cells probably receive new items and the same burst repeats.

There is a second, smaller weakness in the same handler. It casts checkItem.BindingContext straight to HalalItem and reads Id. If a cell's context is cleared while the checkbox's binding resets its value, that cast yields null and the handler throws. The throw comes from a toast nobody wanted in the first place.

The tap path is also untidy. The command flips checkItem.Checked, which already runs the CheckedChanged handler and re-binds the band. Then it calls SetBinding on the band once more. So one tap re-binds the band twice.

The fix has to tell apart "the row just received an item" from "someone toggled this row." The natural place to learn that is the cell itself. In Xamarin.Forms, setting a cell's BindingContext runs its bindings and then calls OnBindingContextChanged. ViewCell's override of that method probably hands the context down to its View through the base call, and that is where the checkbox's binding fires. So I want a small ViewCell subclass, nested in the page, that sets a flag just before calling base.OnBindingContextChanged and clears it afterwards in a finally block. I call it HalalItemCell, with a read-only-from-outside ApplyingItem property. Any CheckedChanged raised inside that window comes from the item, not from the user. That the propagation happens inside the base call is the one point I still want to check on a device for each platform. If it did not hold, the flag would never be set while the checkbox changes, and behaviour would fall back to today's.

I considered other routes. One is to compare the checkbox value with the item's Checked in the handler. But the binding may update the source before or after the event fires, so that comparison is not reliable either way. Another is to drop CheckedChanged and react only in the tap command. That would miss taps that land directly on the checkbox, which the native control toggles by itself. A third is to debounce the toasts, but that only hides the symptom. The flag on the cell is small and exact, and it keeps both user paths, the row tap and the direct checkbox tap, going through the one handler.

MakeHalalItemLayout keeps building the same RelativeLayout with the same constraints. It only creates a HalalItemCell at the start instead of a plain ViewCell at the end, assigns the layout as its View, and returns it. The DataTemplate still calls MakeHalalItemLayout, and the method still returns ViewCell, so the template setup in MakeLayout needs no change. The row look, sizes and colors stay exactly as they are.

In the CheckedChanged handler, the first thing is to return when cell.ApplyingItem is set. Otherwise it refreshes the band and builds the toast from the item, read with "as HalalItem". If there is no item, it skips the toast instead of throwing. The toast texts, type and 0.2 second duration stay exactly as they are now.

Re-binding the band now lives in one method, RefreshStatusBand. It does the same SetBinding of Label.BackgroundColorProperty to "HalalStatusColor". MakeLayout uses it for the first binding of the band, and the row handler uses it after a toggle. The tap command keeps its if/else flip of checkItem.Checked but no longer re-binds on its own, because the flip already runs the handler. A tap therefore refreshes the band once instead of twice. The end result is the same colour.

Several comments describe the old behaviour and need mending. The header says toggling re-binds and toasts; it should add that binding a row does neither. The field comment on _stepTwoImageHalalLabel says row handlers reuse it; now RefreshStatusBand does. The constructor comment about the fields that row handlers capture should say that those handlers go through RefreshStatusBand. The comment above the tap gesture still says the band is re-bound "once more". The summary of MakeHalalItemLayout mentions the direct cast.

Here are two worked cases. Take an item with Id "E120" and Checked true. When its row is first bound today, the checkbox goes from false to true, the band is re-bound, and "E120 " plus HalalStrings.Added is toasted. With the flag, the handler returns at once: no toast and no re-bind, and the checkbox still shows checked. If the user then taps that row, the command sets Checked to false outside the flag window. The handler re-binds the band once and toasts "E120 " plus HalalStrings.Removed, where today the band is re-bound twice with the same toast.

A change to Checked that arrives from the view model while a row is already showing its item is not inside the flag window. It still refreshes the band and toasts, as it does today. That is outside what the task asks for, and refreshing the band in that case is arguably right. Nothing changes for App.cs, which registers ChecknSharePage with its view model by type. The page's public surface is the same, and HalalItemCell is private to the page.

A test should pin down three things. First, assigning a checked HalalItem as a new HalalItemCell's BindingContext must not call the toast and must leave ApplyingItem false afterwards. Second, flipping the checkbox on a bound cell must toast exactly once with the Added or Removed text matching the new state. Third, running the row's tap command must re-bind the band once. An exception thrown inside the base call must not leave ApplyingItem stuck at true, which the finally block guarantees.

@@ -5,7 +5,7 @@
  * sits on a full-width status band, the search entry goes under the band, the list under the
  * search entry, and the share icon under the list. MakeHalalItemLayout builds each list row with a
  * color swatch, Id, Name and a checkbox. Toggling a row re-binds the band's color and shows a
- * brief toast.
+ * brief toast; a row that merely takes on its item does neither, even when that sets its checkbox.
  */
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -21,8 +21,8 @@
 	public class ChecknSharePage : BasePage
 	{
 		/// <summary>
-		/// The band's height follows the name entry, so the band frames it. Row handlers reuse this
-		/// field.
+		/// The band's height follows the name entry, so the band frames it. RefreshStatusBand
+		/// re-binds it when a row is toggled.
 		/// </summary>
 		Label _stepTwoImageHalalLabel;
 
@@ -33,8 +33,8 @@
 		public ChecknSharePage()
 		{
 			Title = HalalStrings.CheckShareTitle;
-			// MakeLayout assigns the fields that row handlers capture, so it must run before any
-			// row is created.
+			// MakeLayout assigns the band that row handlers refresh through RefreshStatusBand, so
+			// it must run before any row is created.
 			MakeLayout ();
 		}
 
@@ -69,7 +69,7 @@
 			_stepOneEntry.SetBinding (Entry.TextProperty, new Binding ("ProductName"));
 
 			_stepTwoImageHalalLabel = new Label();
-			_stepTwoImageHalalLabel.SetBinding (Label.BackgroundColorProperty, new Binding ("HalalStatusColor"));
+			RefreshStatusBand ();
 			 
 
 
@@ -180,11 +180,12 @@
 		}
 
 		/// <summary>
-		/// The DataTemplate calls this for each cell it creates. The cell's BindingContext is cast
-		/// to HalalItem when the toast text is built.
+		/// The DataTemplate calls this for each cell it creates. The cell tells the checkbox handler
+		/// when a change only comes from the row taking on its item, so such changes stay silent.
 		/// </summary>
 		private ViewCell MakeHalalItemLayout()
 		{
+			var cell = new HalalItemCell ();
 			var itemLayout = new RelativeLayout{ HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 			var itemLayoutBackground = new Label { 
 				BackgroundColor = AppColors.White
@@ -263,15 +264,21 @@
 				checkItem.CheckedText = "-";
 			}
 			checkItem.SetBinding (CheckBox.CheckedProperty, new Binding ("Checked"));
-			// Re-setting the band's binding makes it read HalalStatusColor again after an item
-			// changes. The toast lasts 0.2 seconds.
+			// Handing a row its item also sets the checkbox from the item's Checked value, which
+			// raises CheckedChanged; the cell flags that window, so only toggles made on the row
+			// refresh the band and show the toast. The toast lasts 0.2 seconds.
 			checkItem.CheckedChanged += (p, s) => 
 				{
-					_stepTwoImageHalalLabel.SetBinding (Label.BackgroundColorProperty, new Binding ("HalalStatusColor"));
+					if (cell.ApplyingItem)
+						return;
+					RefreshStatusBand ();
+					var item = checkItem.BindingContext as HalalItem;
+					if (item == null)
+						return;
 					if (!checkItem.Checked)
-						BasePage.ShowToast(ToastNotificationType.Info, ((HalalItem)checkItem.BindingContext).Id + " " + HalalStrings.Removed, "", .2);
+						BasePage.ShowToast(ToastNotificationType.Info, item.Id + " " + HalalStrings.Removed, "", .2);
 					else
-						BasePage.ShowToast(ToastNotificationType.Info, ((HalalItem)checkItem.BindingContext).Id + " " + HalalStrings.Added, "", .2);
+						BasePage.ShowToast(ToastNotificationType.Info, item.Id + " " + HalalStrings.Added, "", .2);
 				};
 
 			// A null width and height let the checkbox size itself inside the last 50 units of the
@@ -282,8 +289,8 @@
 				null,
 				null);
 
-			// A tap anywhere on the row flips the checkbox, which raises CheckedChanged and its
-			// toast, then re-binds the band once more.
+			// A tap anywhere on the row flips the checkbox, which raises CheckedChanged; that
+			// handler refreshes the band and shows the toast.
 			var gestureRecog = new TapGestureRecognizer () { 
 				NumberOfTapsRequired = 1,
 				Command = new Command (() =>
@@ -295,12 +302,47 @@
 						{
 							checkItem.Checked = true;
 						}
-						_stepTwoImageHalalLabel.SetBinding(Label.BackgroundColorProperty, new Binding("HalalStatusColor"));
 					})
 			};
 			itemLayout.GestureRecognizers.Add (gestureRecog);
 
-			return new ViewCell () { View = itemLayout };
+			cell.View = itemLayout;
+			return cell;
+		}
+
+		/// <summary>
+		/// Re-setting the band's binding makes it read HalalStatusColor again after an item changes.
+		/// </summary>
+		void RefreshStatusBand()
+		{
+			_stepTwoImageHalalLabel.SetBinding (Label.BackgroundColorProperty, new Binding ("HalalStatusColor"));
+		}
+
+		/// <summary>
+		/// A row cell that lets its handlers know when the checkbox changes only because the row is
+		/// taking on a new item.
+		/// </summary>
+		class HalalItemCell : ViewCell
+		{
+			/// <summary>
+			/// True while the new BindingContext is handed down to the row's views.
+			/// </summary>
+			public bool ApplyingItem { get; private set; }
+
+			protected override void OnBindingContextChanged ()
+			{
+				// The base call passes the item to the row's views, whose bindings then set the
+				// checkbox and may raise CheckedChanged.
+				ApplyingItem = true;
+				try
+				{
+					base.OnBindingContextChanged ();
+				}
+				finally
+				{
+					ApplyingItem = false;
+				}
+			}
 		}
 	}
 }
